Push messages whose title and body come in the messaging service's notification payload, rather than as "title" and "body" data keys, never reach the user when they are handled by this service. They are silently dropped even when they carry a valid "subscriptionid" in their data. The backend then has to duplicate title and body into the data section for every push. The service should fall back to the notification payload's title and body when the data lacks them. Data values should still win when both are present, and "subscriptionid" should still be required in the data.

Today `OnMessageReceived` hands only `p0.Data` to `SendLocalNotification`. That method returns early unless the data dictionary holds all three of "title", "body" and "subscriptionid". The title and body are read straight from `data` twice: once for the `Platform.Models.Notification` that is serialized into the intent extra, and once for `SetContentTitle` and `SetContentText` on the builder. Whatever the sender put in the message's notification section is never looked at.

The messaging library probably delivers messages that have a notification section to `OnMessageReceived` only while the app is in the foreground. In the background the system tray draws them itself. So the gap shows up in the foreground: a message with a notification payload and only "subscriptionid" in its data produces nothing at all. No local notification appears and no error is tracked, because the guard returns before the try body does any real work.

The fix is to pass the message's notification payload along with the data. `RemoteMessage.GetNotification()` returns it, or null when the message has none. Title and body are then resolved once at the top of `SendLocalNotification`. The data key is used if present, as it is today. Otherwise the payload's `Title` or `Body` is used, through a null-conditional access so a missing payload yields null. The guard becomes a null check on the two resolved values plus the existing `ContainsKey("subscriptionid")` check. Subscription id has no counterpart in the notification payload, and SplashActivity probably needs it to route the tap, so it stays mandatory in the data.

I considered merging the payload fields into a copy of the dictionary under "title" and "body", which would leave the rest of the method untouched. But the catch block passes `data` to `TrackError`. A merged copy would either change what gets logged or force me to keep two dictionaries around. Local `title` and `body` variables are simpler. The serialized model and the builder then read the same resolved values, so the notification shown and the JSON in the "notification" extra cannot disagree.

Data keeps precedence so nothing changes for senders that already fill the data section. If a message carries "title" in its data and a different title in its payload, the data title is shown exactly as before. A data value that is an empty string is still taken as is, because the check is on key presence, matching the old `ContainsKey` behaviour. Only an absent key falls back. A payload title that is null, for instance a localized payload using only a title key, counts as missing and the message is still dropped. That is the same outcome as today for an incomplete message.

Two examples. Data { subscriptionid: "42" } with a payload of title "Update", body "New item": today the guard fails on "title" and the method returns with nothing shown. With the change, title resolves to "Update" and body to "New item". A notification with those texts is posted, and the extra holds Title "Update", Message "New item", SubscriptionId "42". Data { title: "A", body: "B", subscriptionid: "7" } with no payload: `GetNotification()` gives null, the data values are used, and the result is identical to today.

The private method's signature changes, but nothing outside the class can call it, and the overridden entry points keep their signatures. The header comment says a message needs title, body and subscriptionid. That is no longer accurate, so I will reword it to describe the fallback. The inline comment about silently dropped messages also needs rewording to match the new guard. The notification id, pending intent flags, channel and error logging stay as they are.

A test should pin down four cases. Data-only messages behave as before. A payload-only title and body with a data "subscriptionid" produces a notification with the payload texts. Data wins when both carry a title. A message lacking "subscriptionid" is still dropped even when the payload is complete.

@@ -1,7 +1,8 @@
 /*
  * Handles messaging-service events by passing each new registration token to the app's
- * notification service and turning data messages into local notifications. A message needs title,
- * body and subscriptionid. Tapping the notification opens SplashActivity with the message
+ * notification service and turning data messages into local notifications. A message needs
+ * subscriptionid in its data, plus a title and body taken from the data keys or, when those are
+ * missing, from the message's notification payload. Tapping the notification opens SplashActivity with the message
  * serialized as JSON in an extra. Errors while building the notification are logged along with the
  * message data.
  */
@@ -29,7 +30,7 @@
         {
             base.OnMessageReceived(p0);
 
-            SendLocalNotification(p0.Data);
+            SendLocalNotification(p0.Data, p0.GetNotification());
         }
 
         public override void OnNewToken(String p0)
@@ -39,12 +40,16 @@
             App.ServiceProvider.GetService<INotificationService>().SetNotificationToken(p0);
         }
 
-        private void SendLocalNotification(IDictionary<string, string> data)
+        private void SendLocalNotification(IDictionary<string, string> data, RemoteMessage.Notification payload)
         {
             try
             {
-                // Messages lacking any of the three keys are dropped silently.
-                if (!data.ContainsKey("title") || !data.ContainsKey("body") || !data.ContainsKey("subscriptionid"))
+                // Data keys win; the notification payload only fills in a missing title or body.
+                var title = data.ContainsKey("title") ? data["title"] : payload?.Title;
+                var body = data.ContainsKey("body") ? data["body"] : payload?.Body;
+
+                // Messages lacking a title, a body or the subscriptionid key are dropped silently.
+                if (title == null || body == null || !data.ContainsKey("subscriptionid"))
                     return;
 
                 // Ticks count 100 ns, so dividing by 1000 changes the value every 100
@@ -54,8 +59,8 @@
 
                 var notification = new Platform.Models.Notification()
                 {
-                    Title = data["title"],
-                    Message = data["body"],
+                    Title = title,
+                    Message = body,
                     SubscriptionId = data["subscriptionid"],
                     CustomData = data.ContainsKey("customdata") ? data["customdata"] : default
 
@@ -73,8 +78,8 @@
                 // notification once tapped, and its timestamp is hidden.
                 var notificationBuilder = new NotificationCompat.Builder(this, "GeneralNotificationChannel")
                     .SetSmallIcon(Resource.Drawable.notification_icon)
-                    .SetContentTitle(data["title"])
-                    .SetContentText(data["body"])
+                    .SetContentTitle(title)
+                    .SetContentText(body)
                     .SetAutoCancel(true)
                     .SetShowWhen(false)
                     .SetContentIntent(pendingIntent)
